The continue panel shows the score as a finished number the moment it opens. The score the player stands to lose gets no emphasis just when they choose whether to go on. Let designers set, per panel prefab, a time in seconds over which the displayed score counts up from zero to its real value. Panels without this setting must show the score immediately, as today.

Today the panel gives its score label one value, once: m_Score.text takes iScore.ToString() during setup and nothing touches it again in those lines. There is nothing a designer can tune, because the fields at the top of the class are only references to labels, images, game objects and a transform. A score of 12000 is therefore simply there when the panel appears, with no weight at the point where the player decides whether that run is worth continuing.

I want this to be a serialized duration on the panel rather than another argument to the creation method. The stage code already passes the score along with the items, the treasure rank and the callbacks, and how long a label animates is a matter of presentation that belongs with the prefab. A default of 0 means immediate display, so prefabs that know nothing of the field keep the present result and the stage code needs no change. Zero and negative durations both count as "off", which also keeps the division by the duration safe.

For the animation itself I prefer a per-frame Update over a coroutine. A coroutine stops when its object is deactivated and would leave a half-counted score behind, and it cannot start on an inactive object at all. The popup may well toggle its content while opening, though that has to be checked. With the elapsed time and target held in fields, counting simply resumes when the panel is active again. I also use unscaled time, because the game is probably paused through the time scale while this panel is up, and scaled time would then freeze the label at 0.

The last step must land on the real score exactly, so once the elapsed time reaches the duration I write the target itself instead of an interpolated value. Before that the value is the target times the elapsed share, computed in double so that large scores neither overflow nor lose digits to float, and truncated to an integer. With a score of 12000 and a duration of 1.5, the label reads "12000" at once under the present line. Under the new ones it starts at "0", reads "4000" after 0.5 seconds and "12000" from 1.5 seconds on. With the duration left at 0 it reads "12000" straight away in both cases. A score of 0 just stays at "0", and a long first frame only makes the count finish sooner.

Only the label's text is animated; the target is stored apart from it, and nothing waits for the count to finish, so a player can answer while the number is still rising. A test should pin down that a duration of 0 gives the final text immediately after setup, that a positive duration starts at "0" and ends on the exact score, and that the count still advances with the time scale at 0. Deactivating the panel halfway and activating it again should also end on the full score.

@@ -32,9 +32,35 @@
 	private Text m_TreasureCount = null;
 	[SerializeField]
 	private Text m_NoItemsText = null;
+	// スコアのカウントアップ時間(秒)。0以下なら即時表示
+	[SerializeField]
+	private float m_ScoreCountUpTime = 0f;
+
+	private int m_TargetScore       = 0;
+	private float m_ScoreElapsed    = 0f;
+	private bool m_IsCountingScore  = false;
 
 
 	public ContinuePanelCtrl() {}
+
+	/// <summary>
+	/// Advances the score count-up while one is running. Unscaled time is used so that the count
+	/// also runs while the game is paused, and the last step always writes the exact score.
+	/// </summary>
+	private void Update() {
+		if( !m_IsCountingScore ) {
+			return;
+		}
+
+		m_ScoreElapsed += Time.unscaledDeltaTime;
+		m_IsCountingScore = m_ScoreElapsed < m_ScoreCountUpTime;
+
+		int score = m_TargetScore;
+		if( m_IsCountingScore ) {
+			score = (int)( (double)m_TargetScore * m_ScoreElapsed / m_ScoreCountUpTime );
+		}
+		m_Score.text = score.ToString();
+	}
 
 	/// <summary>
 	/// Instantiates the popup, hands it to the scene's shared popup UI, then has the popup create
@@ -109,7 +135,11 @@
 			}
 		} );
 
-		m_Score.text = iScore.ToString();
+		// Counts up from zero when a count-up time is set; otherwise the score is shown at once.
+		m_TargetScore      = iScore;
+		m_ScoreElapsed     = 0f;
+		m_IsCountingScore  = m_ScoreCountUpTime > 0f;
+		m_Score.text = ( m_IsCountingScore ? 0 : iScore ).ToString();
 
 		// アイテム数の設定
 		int[] countArray = new int[]{ iGunntBag1Count, iGunntBag2Count, iGunntBag3Count };
